Bundle names for hero icons, full hero pictures, material icons and equipment icons can be built from an id, but nothing turns such a name back into its id. Code that holds only a set of bundle names has to repeat the naming pattern to learn which hero, material or equipment a name belongs to, and that copy breaks silently if the pattern changes. Please offer the reverse lookup for these four kinds. It should accept exactly the names we build ourselves, clearly report anything else as not matching, and leave existing names unchanged.

The present code only works in one direction. GetHeroIconName, GetHeroFullName, GetMaterialIconName and GetEquipmentIconName each take an integer and return string.Format of a constant with that integer. The result is a plain string, and once a caller has stored it, the id is only present as text at the end. No counterpart next to these getters takes the name and answers with the number.

That matters because names travel without their ids. AssetBundleListMaker collects names of several kinds, hero icons among them, into one assetNameSet, and other pages fill similar string collections. Anyone who later looks at such a set and wants to know which hero an entry stands for has to write the prefix down a second time and cut the string by hand. If the constant changes, the getter follows and the handwritten copy does not, and the compiler says nothing.

The reverse lookup therefore belongs beside the getters and should read the same constants. I add TryGetHeroIconId, TryGetHeroFullId, TryGetMaterialIconId and TryGetEquipmentIconId, each placed right after the getter it reverses. Each passes its own format constant to one private method, TryGetIdFromName, which does the actual work. The pattern then stays written in one place, and both directions move together when it changes.

I choose a bool result with an out parameter over returning a bare integer. A special number for failure would collide with real input: GetSpecialHoldAssetName is called with 0, so zero is already an ordinary argument in this family, and the getters accept negative values as well. An exception would be awkward too, because asking whether a name from a mixed set is a hero icon is a normal question with a normal negative answer. On failure the out value is 0, and callers should rely on the bool.

I also consider one public method that takes the format string from the caller. It would cover more kinds at once, but it would accept any string, including one with two slots or none, for which a single id makes no sense. Four named methods keep the pairing of name and kind out of the caller's hands. The private method states its assumption in its comment: the format has exactly one slot and that slot ends the text. The four formats passed to it should be checked against that, and another kind with the same shape can be given its own method when somebody needs it.

Inside TryGetIdFromName the prefix is the format with its "{0}" removed. An empty name is rejected first, using the same IsNullOrEmpty helper the class already applies to strings. Then string.CompareOrdinal compares the start of the name with the prefix. Ordinal comparison is right here because these are identifiers rather than prose, so letter case counts and no language rules take part. A name shorter than the prefix simply fails the comparison, so the Substring call afterwards always starts within the string or at its very end.

Parsing the remaining text is not quite enough. int.TryParse accepts leading zeros, a plus sign and surrounding spaces, none of which the getters produce. So after parsing I format the id again and require the result to equal the given name. This makes the rule easy to state: a name is accepted only if the matching getter returns that very text for the id. It also settles negative ids without a special case, since parsing and formatting both follow the current culture.

Take "hero_icon_12". Today GetHeroIconName(12) produces it, and there is no call that yields 12 from it. With the new method, the prefix is "hero_icon_", the rest is "12", formatting 12 again gives the same text, and TryGetHeroIconId returns true with heroId 12. The same name given to TryGetHeroFullId returns false with 0, because the prefixes differ.

Now take "hero_icon_012". A handwritten caller that strips the prefix and parses would get 12 and treat it as the icon of hero 12, although GetHeroIconName(12) never returns that string. Under the new lines the parse also gives 12, but the name built from it is "hero_icon_12", which does not equal the input, so the answer is false and the id stays 0. The bare prefix "hero_icon_" fails earlier, because an empty remainder is not a number, and a number too large for an int fails at the same step. A name with a file ending such as "hero_icon_12.png" is refused too. That is deliberate, since none of the four getters returns such a name.

For existing callers nothing moves. The four getters keep their signatures and bodies, and the new methods have names of their own, so no present call can resolve differently. The lookup is plain string work and never asks the asset bundle loader, which means a true result says the name has the right shape and not that a bundle of that name exists. I put that into the header comment, because it is an easy thing to assume wrongly.

The header comment needs care for another reason. It says that all methods other than GetBattleRopeName are pure string formatting, which stops being accurate once some of them parse. I narrow that sentence to the Get methods and add a short description of the reverse direction. The parsing methods share no state either, so the spirit of the remark survives.

A test should pin the round trip for each of the four kinds with ids such as 0, 12 and -3: build the name, read it back, and expect true with the same id. It should also expect false and 0 for null, an empty string, a bare prefix, a leading zero, a plus sign, a trailing ".png", different letter case, and a name of one of the other three kinds. The last check is the most useful, because it would catch a method wired to the wrong constant.

@@ -3,8 +3,11 @@
  * becomes "hero_icon_12", while a few methods return a fixed name that takes no id. GetBannerName
  * instead takes the banner's icon field and drops everything from the first dot onward.
  * GetBattleRopeName is the only method that asks the asset bundle loader anything: it checks
- * whether a name exists and picks between two formats. All other methods are pure string
+ * whether a name exists and picks between two formats. All other Get methods are pure string
  * formatting with no shared state.
+ * The TryGet methods go the other way for hero, material and equipment names: they read the id
+ * back out of a name. They look at the text only, so a true result does not mean that a bundle of
+ * that name exists.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -61,9 +64,27 @@
 		return string.Format(HeroIconFormat, heroId);
 	}
 
+	/// <summary>
+	/// The reverse of GetHeroIconName: "hero_icon_12" gives true and heroId 12. Any name that
+	/// GetHeroIconName does not build gives false and heroId 0.
+	/// </summary>
+	public static bool TryGetHeroIconId(string assetBundleName, out int heroId)
+	{
+		return TryGetIdFromName(HeroIconFormat, assetBundleName, out heroId);
+	}
+
 	public static string GetHeroFullName(int heroId)
 	{
 		return string.Format(HeroFullFormat, heroId);
+	}
+
+	/// <summary>
+	/// The reverse of GetHeroFullName: "hero_full_12" gives true and heroId 12. Any name that
+	/// GetHeroFullName does not build gives false and heroId 0.
+	/// </summary>
+	public static bool TryGetHeroFullId(string assetBundleName, out int heroId)
+	{
+		return TryGetIdFromName(HeroFullFormat, assetBundleName, out heroId);
 	}
 
 	public static string GetSdCharacterName(int sdCharacterId)
@@ -103,9 +124,27 @@
 		return string.Format(MaterialIconFormat, materialId);
 	}
 
+	/// <summary>
+	/// The reverse of GetMaterialIconName: "material_icon_7" gives true and materialId 7. Any name
+	/// that GetMaterialIconName does not build gives false and materialId 0.
+	/// </summary>
+	public static bool TryGetMaterialIconId(string assetBundleName, out int materialId)
+	{
+		return TryGetIdFromName(MaterialIconFormat, assetBundleName, out materialId);
+	}
+
 	public static string GetEquipmentIconName(int equipmentId)
 	{
 		return string.Format(EquipmentIconFormat, equipmentId);
+	}
+
+	/// <summary>
+	/// The reverse of GetEquipmentIconName: "equip_icon_7" gives true and equipmentId 7. Any name
+	/// that GetEquipmentIconName does not build gives false and equipmentId 0.
+	/// </summary>
+	public static bool TryGetEquipmentIconId(string assetBundleName, out int equipmentId)
+	{
+		return TryGetIdFromName(EquipmentIconFormat, assetBundleName, out equipmentId);
 	}
 
 	public static string GetBonbeTutorialName()
@@ -180,4 +219,35 @@
 		return "tutorial_caption_gacha";
 	}
 
+	/// <summary>
+	/// Reads the id back out of a name built from the given format. The format must have exactly
+	/// one "{0}", and it must be the end of the text. A name is accepted only if formatting the id
+	/// again gives the very same name; otherwise the result is false and id is 0.
+	/// </summary>
+	private static bool TryGetIdFromName(string format, string assetBundleName, out int id)
+	{
+		id = 0;
+		if (assetBundleName.IsNullOrEmpty()) {
+			return false;
+		}
+
+		string prefix = format.Replace("{0}", string.Empty);
+		if (string.CompareOrdinal(assetBundleName, 0, prefix, 0, prefix.Length) != 0) {
+			return false;
+		}
+
+		int parsedId;
+		if (!int.TryParse(assetBundleName.Substring(prefix.Length), out parsedId)) {
+			return false;
+		}
+
+		// TryParse also takes "012", "+12" and " 12", which the Get methods never produce.
+		if (string.Format(format, parsedId) != assetBundleName) {
+			return false;
+		}
+
+		id = parsedId;
+		return true;
+	}
+
 }
